The order record carries a unit price and a quantity for the MULT, LEDC and MONO lines, but only DEDO comes with a subtotal. Anyone printing or checking an order has to multiply and add these by hand. The record should offer the amount of each of those three lines and their combined amount, leaving an amount empty when it cannot be worked out.

The record exposes DEDO_SUBTOTAL as a ready amount, yet for MONO it stops at MONO_PRECIO_UNITARIO, a bare unit price. The quantities and prices for MULT and LEDC are there as well, in MULT_CANTIDAD, MULT_PRECIO_UNITARIO, LEDC_CAN1 and LEDC_PRECIO_UNITARIO, but nothing multiplies them. Each consumer that wants a line amount has to pair the right columns itself, and the LEDC quantity is easy to miss because it is named LEDC_CAN1 and not CANTIDAD like the others. That pairing belongs next to the columns, once.

I want three read-only amounts named after the existing DEDO_SUBTOTAL, plus LINEAS_SUBTOTAL for the three together. Giving them setters, as the neighbouring columns have, would allow a stored amount to drift away from its quantity and price. Computing on each read avoids that, and it also means no order of assignment matters while the record is being filled. Whatever fills the record probably matches columns to settable properties, so getters alone should not make it expect new columns; that still has to be checked against the loading code.

Nulls need the most care. Multiplying an int? by a decimal? in C# already gives null when either side is null, so a line with no price stays empty and does not look free. The combined amount cannot simply use plus on the nullable values, because one unused line would blank the whole sum. It therefore counts an empty line as nothing, and is itself null only when all three are empty. The price of that choice is that a line with a quantity but no price drops out of the sum silently, so the comment has to say so. A real zero, such as a quantity of 0 with a known price, stays 0 and is not turned into null.

Take MONO_CANTIDAD 2, MONO_PRECIO_UNITARIO 150.50, with the MULT and LEDC columns unset. Today the record hands back just the 2 and the 150.50. With the new members MONO_SUBTOTAL is 301.00, MULT_SUBTOTAL and LEDC_SUBTOTAL are null, and LINEAS_SUBTOTAL is 301.00. If MULT_CANTIDAD 1 and MULT_PRECIO_UNITARIO 400 are then set, MULT_SUBTOTAL becomes 400 and the combined amount reads 701.00 without any further step. I do no rounding, since nothing here states a rounding rule.

DEDO_SUBTOTAL stays a plain settable column and stays out of the combined amount: I cannot tell from the record whether it overlaps with one of the other lines, and a caller can add it knowingly. The opening comment should also say that these amounts have no setter, as it describes how the object is filled. Tests should pin the product for each line, especially that LEDC uses LEDC_CAN1, a null from either missing operand, the zero quantity, the sum with one line empty, and the null sum when all are empty.

@@ -4,7 +4,8 @@
  * through key, and id takes no part in it. The other three interface members throw
  * NotImplementedException on every call. The object can therefore only be filled and read through
  * its property setters and getters, not through FillFromDynamics, lazy loading or the two-argument
- * Equals.
+ * Equals. MULT_SUBTOTAL, LEDC_SUBTOTAL, MONO_SUBTOTAL and LINEAS_SUBTOTAL are not columns: they
+ * have no setter and are worked out from the quantity and unit price columns on every read.
  */
 using System;
 using CalmeFen.Interfaces;
@@ -156,6 +157,34 @@
         public string MONO_NOTAS { get; set; }
         public string DEDO_NOMBRE { get; set; }
         public decimal? DEDO_SUBTOTAL { get; set; }
+        /// <summary>
+        /// Quantity times unit price of the MULT line, unrounded. Null when either one is missing,
+        /// so an unpriced line is not mistaken for a free one.
+        /// </summary>
+        public decimal? MULT_SUBTOTAL => MULT_CANTIDAD * MULT_PRECIO_UNITARIO;
+        /// <summary>
+        /// Same rule as MULT_SUBTOTAL. The quantity of the LEDC line is held in LEDC_CAN1.
+        /// </summary>
+        public decimal? LEDC_SUBTOTAL => LEDC_CAN1 * LEDC_PRECIO_UNITARIO;
+        /// <summary>
+        /// Same rule as MULT_SUBTOTAL, for the MONO line.
+        /// </summary>
+        public decimal? MONO_SUBTOTAL => MONO_CANTIDAD * MONO_PRECIO_UNITARIO;
+        /// <summary>
+        /// Sum of the MULT, LEDC and MONO subtotals. A line whose subtotal is null adds nothing,
+        /// and the sum is null only when all three are null. DEDO_SUBTOTAL is not included.
+        /// </summary>
+        public decimal? LINEAS_SUBTOTAL
+        {
+            get
+            {
+                if (MULT_SUBTOTAL == null && LEDC_SUBTOTAL == null && MONO_SUBTOTAL == null)
+                {
+                    return null;
+                }
+                return (MULT_SUBTOTAL ?? 0m) + (LEDC_SUBTOTAL ?? 0m) + (MONO_SUBTOTAL ?? 0m);
+            }
+        }
         public string MONO_NOMBRE { get; set; }
         public string MULTI_NOMBRE { get; set; }
         public string LEDC_NOMBRE { get; set; }
